The opname test checks that the index lists newer records first by comparing two positions, but it never checks that both records appear. If the later record were missing, its position would be -1 and the check would still pass. It also searches for the fixed location "Rak lain", which any earlier record could match. The ordering check should fail whenever either record is absent or misplaced.

The opname test posts two counts for one unique SKU. The first is at the stock's own location and the second is at the literal location "Rak lain". It then fetches the index and asserts `index.IndexOf("Rak lain") < index.IndexOf(stock.Location)`, meaning the later record sits above the earlier one. `IndexOf` returns -1 when the text is absent, and -1 is less than any position that was found. So if the index stopped showing the second record, the ordering assertion would still pass. That is exactly the regression it is meant to catch. If both were missing, -1 < -1 is false and it would fail, so it only goes vacuous in the one case that matters most.

For example, suppose the index shows the first record with its location at position 5000 and the "Rak lain" record is gone. Today the assertion evaluates -1 < 5000 and passes. After the fix, the position of the second location is -1, an explicit not-equal-to -1 check fails first, and the ordering comparison is never reached.

The second problem is that "Rak lain" is a fixed string while every other location in the class is made unique on purpose. The comment in `AddStock` says so: unique locations keep other rows out of the location check on this very index. Records from another run, or any other page text containing "Rak lain", would give a position unrelated to this test's record. I make the second location unique too. I build it with `Unique("Rak lain ")` rather than `Unique("Rak ")`. With two locations from the same prefix, one could probably be a leading substring of the other if `Unique` appends something like a counter, and then `IndexOf(stock.Location)` might land inside the other location's text. With the distinct prefix, neither value can occur inside the other. After "Rak " one continues with "lain" and the other with whatever `Unique` appends to the bare prefix, which is probably never "lain ".

I considered merely swapping the single assertion for a `Contains` plus the comparison. Keeping the two positions in locals and asserting each is not -1 reads more directly and reuses the values for the ordering check. The `Expected`/`Actual` assertion on the records stays as is; it is filtered by SKU, so it is unaffected by the location. The quantity check at 9 also stays, because the second location still has no stock row for this SKU. That follows from the new location being unique.

The comment above the second post has to say why the location is unique. The comment on the ordering check has to mention that both records must be found. Nothing outside this test changes. No other test uses the "Rak lain" literal, and no shared helper needs touching.

@@ -83,16 +83,25 @@
             // A count at the stock's own location records the old 12 as expected and sets the
             // quantity to 9.
             await Post(admin, "/StockOpname/Create", ("SKU", stock.SKU), ("Location", stock.Location), ("Actual", "9"));
-            // A location with no stock row records 0 as expected and leaves the quantity at 9.
-            await Post(admin, "/StockOpname/Create", ("SKU", stock.SKU), ("Location", "Rak lain"), ("Actual", "3"));
+            // A location with no stock row records 0 as expected and leaves the quantity at 9. It
+            // is unique as well, so no record from another test or run can stand in for it on the
+            // index. Its own prefix keeps it from containing the stock's location or the reverse.
+            var otherLocation = Unique("Rak lain ");
+            await Post(admin, "/StockOpname/Create", ("SKU", stock.SKU), ("Location", otherLocation), ("Actual", "3"));
 
             var records = GlobalData.OpnameDb.Where(o => o.SKU == stock.SKU).OrderBy(o => o.Id).ToList();
             Assert.Equal(new[] { (12, 9), (0, 3) }, records.Select(o => (o.Expected, o.Actual)));
             Assert.Equal(9, stock.Quantity);
             var index = await admin.GetStringAsync("/StockOpname");
             Assert.Contains("Audit berhasil disimpan dan stok global telah sinkron!", index);
-            // The index lists newest first, so the later record comes before the earlier one.
-            Assert.True(index.IndexOf("Rak lain") < index.IndexOf(stock.Location));
+            // The index lists newest first, so the later record comes before the earlier one. Both
+            // must be found first: IndexOf gives -1 for a missing record, and -1 would pass the
+            // comparison if the later record were absent.
+            var later = index.IndexOf(otherLocation);
+            var earlier = index.IndexOf(stock.Location);
+            Assert.NotEqual(-1, later);
+            Assert.NotEqual(-1, earlier);
+            Assert.True(later < earlier);
         }
 
         [Fact]
